When an existing back cover entry holds tray 9 together with a cover side other than "0", opening it raises the conflict question in the middle of loading. Loading then reports success while the cover side is not stored, and answering No leaves it missing. Opening an entry should take over its values without asking. The question about moving the tray should come when the entry is applied: accepting it applies the entry, and anything else reports failure and applies nothing. Also, when a conflict question ends in neither Yes nor No, the control should return to the stored value.

Tray 9 and a cover side other than "0" must not go together, and both property setters enforce this by asking the user. That suits a change made in a control. The trouble is that `Load` fills the model through the same `CoverSide` setter, so the check also runs on values that nobody has just chosen.

In `Load`, the base call runs first and sets the tray. Then `CoverSide` is assigned from `origItem`. If the tray is 9 and the item's cover side is not "0", the setter shows the question and returns before it writes anything. `Load` carries on and calls `completed(true)`, although the cover side has not been stored and a question is open.

Take an existing item with tray 9 and cover side "1". Under the present lines, `Load` shows the question, reports success and leaves the `CoverSide` key absent. If the answer is No, the handler only raises `OnPropertyChanged("CoverSide")`, so a bound control reads a key that was never created. If the answer is Yes, the tray becomes 20 and the handler calls `Set` for that key, although the comment further down says that the first write must create it through `SetDefault`. I still have to check what `Set` and `Get` do with a missing key, but neither answer follows the rule that the setter states for itself.

With the new lines, the same item loads with tray 9 and cover side "1" both stored, no question appears, and `completed(true)` is accurate. `Load` writes the cover side through `StoreCoverSide`, which holds the existing choice between `SetDefault` and `Set` and has no conflict check. The setter uses the same method, so a first write made after a Yes now creates the key as well.

The tray has a similar problem in the other direction. The `TrayUI` setter asks when the value is 9 and `CoverSide` already has a key with something other than "0". On a first load that key is absent, but if `Load` runs again on the same model, the key still holds the earlier value. The base `Load` probably assigns the tray through this overridden property, so a tray of 9 could be checked against a stale cover side.

I cannot replace that assignment from this class, so I use a flag, `_isLoading`, which is true only while the base `Load` runs. It is cleared in a `finally` block, because an exception that left it set would silently switch off the tray check for the rest of the model's life. It is already false when `completed(true)` is called, so a callback that changes the tray gets the normal check.

Loading the pair silently means that something later must stop it, or an untouched entry would go back to the job with the conflict intact. `Apply` is the right place, because it already decides between `completed(false)` and `HandleData`. After validation passes, it now tests for tray 9 with a cover side other than "0" and asks there. The stock name check concerns tray 25 only, so it can never fail for an entry with tray 9, and the order of the two checks does not matter.

I considered resolving the pair inside `Load`, by resetting the cover side to "0" or moving the tray to 20 without asking. That would alter a user's job settings just because the entry was opened. I also considered asking once `Load` has finished, but a No would still leave both values stored, so `Apply` would need its own check anyway. One question at the moment of applying covers both cases.

At `Apply` neither value is newer than the other, so I have to choose which one to give up. Today the question that appears during loading comes from the `CoverSide` setter and offers to move the tray to 20. I keep that offer, with the same message key and the same old and new settings. The setter and `Apply` therefore share `AskToMoveTray`, which takes one action for Yes and one for every other result.

For the example item, pressing apply now shows tray 9 and cover side "1" as the old settings and tray 20 as the new one. Yes stores tray 20, runs `HandleData` and calls `completed(true)`. Any other result calls `completed(false)`, which is also what a validation error reports, and both values stay as loaded. If the user first sets the cover side to "0" or picks another tray, the pair is gone and `Apply` does not ask.

The second gap is in how the answers are read. Both handlers act on Yes and on No and ignore anything else, and the comment in the `TrayUI` setter says so. Suppose the stored tray is 20, the cover side is "1" and the user picks 9. If the question ends with some third result, the model keeps 20 but no notification is raised, so the control can go on showing 9. Treating everything except Yes as a refusal makes the control read 20 again.

One visible effect for callers is that `completed` may now be called after `Apply` has returned, because the question is answered later. This happens only when the conflicting pair is stored. The method already reports through a callback, so callers probably cope, but I should check that none of them assumes an answer before `Apply` returns. I should also check that the question blocks the dialog, since a second `Apply` while it is open would ask a second time.

For choices made in a control, the conditions under which the setters ask do not change. Tray 9 with a stored cover side of "1" still asks to reset the cover side to "0", and a cover side of "1" with tray 9 still asks to move the tray to 20. New entries still receive "0" from `Load`. The file's header comment describes the setters as the only guard, so it has to mention `Load` and `Apply` too.

Tests should load an item with tray 9 and cover side "1" and check that no question is shown and that both values can be read back. They should then apply it with Yes, with No and with a third result, and check the tray, the callback value and whether an item reaches the job model. Another test should load such an item twice on one model without a question. The last ones should end each setter's question with a result other than Yes or No and expect a property change notification with the stored value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits one back-cover special-page entry. Load takes tray, stock and cover-side values from an
- * existing item or from defaults. The two setters keep tray 9 and any cover side other than "0"
- * from being stored together by asking the user before changing the other setting. Apply
- * validates, then builds a new item and hands it to the job model. The ICustomStockModel methods
+ * existing item or from defaults and keeps them as they are, without asking. The two setters
+ * keep tray 9 and any cover side other than "0" from being stored together by asking the user
+ * before changing the other setting. Apply validates, asks about such a pair if it was loaded,
+ * then builds a new item and hands it to the job model. The ICustomStockModel methods
  * expose the keyed parameter store and the job's paper-size list.
  */
 using System;
@@ -31,6 +32,10 @@
 
 		private AddBackCoverFactory _factory;
 
+		// True while the base Load runs. A tray of 9 written by it may meet the cover side of an
+		// earlier load, and that must not raise a question.
+		private bool _isLoading;
+
 		public AddBackCoverModel(SpecialPagesItemModel item, JobPropsBaseModel model,AddBackCoverFactory factory)
 			: base(item, model)
 		{
@@ -60,8 +65,9 @@
 			{
 				// Tray 9 conflicts with a stored cover side other than "0". Instead of storing the
 				// value, the user is asked whether to reset the cover side to "0". No prompt is
-				// shown before CoverSide has a key.
-				if ((value == 9) &&
+				// shown before CoverSide has a key, nor while the base Load sets the tray.
+				if (!_isLoading &&
+					(value == 9) &&
 					this.Contains("CoverSide") &&
 					(this.CoverSide != "0"))
 				{
@@ -70,8 +76,8 @@
 					string newSettings = string.Format("[{0}] : [{1}]\n", baseModel.GetKeyString("PrintBackCoverSide"), baseModel.GetKeyValueString<string>("PrintBackCoverSide", "0"));
 					// The answer arrives later, so the setter returns with the old tray still
 					// stored. Yes resets the cover side and then stores the captured tray value.
-					// No raises TrayUI changed so that a bound control re-reads the unchanged
-					// value. Any other result changes nothing.
+					// Any other result raises TrayUI changed so that a bound control re-reads the
+					// unchanged value.
 					AsyncMessageViewBase.NotifyEventHandler handler = ((sender, e) =>
 					   {
 						   AsyncMessageResult result = e.result;
@@ -80,7 +86,7 @@
 							   this.CoverSide = "0";
 							   base.TrayUI = value;
 						   }
-						   else if (result == AsyncMessageResult.No)
+						   else
 						   {
 							   this.OnPropertyChanged("TrayUI");
 						   }
@@ -107,41 +113,58 @@
 					this.Contains("TrayUI") &&
 					(TrayUI == 9))
 				{
-					string oldSettings = string.Format("[{0}] : [{1}]\n", baseModel.GetKeyString("TrayUI"), baseModel.GetKeyValueString<int>("TrayUI", TrayUI));
-					oldSettings += string.Format("[{0}] : [{1}]\n", baseModel.GetKeyString("PrintBackCoverSide"), baseModel.GetKeyValueString<string>("PrintBackCoverSide", value));
-					string newSettings = string.Format("[{0}] : [{1}]\n", baseModel.GetKeyString("TrayUI"), baseModel.GetKeyValueString<int>("TrayUI", 20));
-					AsyncMessageViewBase.NotifyEventHandler handler = ((sender, e) =>
-					   {
-						   AsyncMessageResult result = e.result;
-						   if (result == AsyncMessageResult.Yes)
-						   {
-							   // The write goes through base.TrayUI so that this class's TrayUI
-							   // override is bypassed. Set is called directly so this setter's own
-							   // conflict check is not entered again.
-							   base.TrayUI = 20;
-							   this.Set<string>("CoverSide", value);
-							   return;
-						   }
-						   if (result == AsyncMessageResult.No)
-						   {
-							   this.OnPropertyChanged("CoverSide");
-						   }
-
-					   }
-
-					);
-					AsyncMessage.ShowMessageQuestion(handler, "jobProps_conflict_change_question", oldSettings, newSettings);
+					// Yes stores the captured cover side once the tray has moved. Any other result
+					// raises CoverSide changed so that a bound control re-reads the unchanged value.
+					this.AskToMoveTray(value,
+						() => this.StoreCoverSide(value),
+						() => this.OnPropertyChanged("CoverSide"));
 					return;
 				}
-				// The first write creates the key through SetDefault, and later writes use Set, as
-				// the base properties do.
-				if (this.Contains("CoverSide"))
-				{
-					this.Set<string>("CoverSide", value);
-					return;
-				}
-				this.SetDefault<string>("CoverSide", value);
-			}
+				this.StoreCoverSide(value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the cover side without the conflict check of the CoverSide setter. The first
+		/// write creates the key through SetDefault, and later writes use Set, as the base
+		/// properties do.
+		/// </summary>
+		private void StoreCoverSide(string value)
+		{
+			if (this.Contains("CoverSide"))
+			{
+				this.Set<string>("CoverSide", value);
+				return;
+			}
+			this.SetDefault<string>("CoverSide", value);
+		}
+
+		/// <summary>
+		/// Asks whether to move the tray to 20 because the current one conflicts with coverSide.
+		/// The answer arrives later. Yes stores tray 20 and then runs moved. Any other result
+		/// stores nothing and runs refused.
+		/// </summary>
+		private void AskToMoveTray(string coverSide, Action moved, Action refused)
+		{
+			string oldSettings = string.Format("[{0}] : [{1}]\n", baseModel.GetKeyString("TrayUI"), baseModel.GetKeyValueString<int>("TrayUI", TrayUI));
+			oldSettings += string.Format("[{0}] : [{1}]\n", baseModel.GetKeyString("PrintBackCoverSide"), baseModel.GetKeyValueString<string>("PrintBackCoverSide", coverSide));
+			string newSettings = string.Format("[{0}] : [{1}]\n", baseModel.GetKeyString("TrayUI"), baseModel.GetKeyValueString<int>("TrayUI", 20));
+			AsyncMessageViewBase.NotifyEventHandler handler = ((sender, e) =>
+			   {
+				   if (e.result == AsyncMessageResult.Yes)
+				   {
+					   // The write goes through base.TrayUI so that this class's TrayUI override
+					   // is bypassed.
+					   base.TrayUI = 20;
+					   moved();
+				   }
+				   else
+				   {
+					   refused();
+				   }
+			   }
+			);
+			AsyncMessage.ShowMessageQuestion(handler, "jobProps_conflict_change_question", oldSettings, newSettings);
 		}
 
 		public override void Load(Action<bool> completed)
@@ -149,16 +172,25 @@
 			// The base Load sets _isNew and the tray and stock values, so it must run before the
 			// cover side is read. The base Load does not call completed, so completed is reported
 			// once, here.
-			base.Load(completed);
-
+			_isLoading = true;
+			try
+			{
+				base.Load(completed);
+			}
+			finally
+			{
+				_isLoading = false;
+			}
+
+			// The cover side is stored as it is, even next to tray 9, so that loading never ends
+			// with a question open or the CoverSide key missing. Apply asks about such a pair.
 			if (_isNew)
 			{
-				// A value of "0" never triggers the conflict prompt, whatever tray is set.
-				this.CoverSide = 0.ToString();
+				this.StoreCoverSide(0.ToString());
 			}
 			else
 			{
-				this.CoverSide = this.origItem.CoverSide;
+				this.StoreCoverSide(this.origItem.CoverSide);
 			}
 
 			completed(true);
@@ -178,6 +210,18 @@
 			{
 				completed(false);
 			}
+			else if ((TrayUI == 9) && (this.CoverSide != "0"))
+			{
+				// An existing item can bring this pair in through Load. The entry is applied only
+				// if the user agrees to move the tray, so completed is called after the answer.
+				this.AskToMoveTray(this.CoverSide,
+					() =>
+					{
+						this.HandleData();
+						completed(true);
+					},
+					() => completed(false));
+			}
 			else
 			{
 				this.HandleData();
